The rule that picks the support folder for a panel's firmware is written out twice, once for the behavior profile path and once for the lpr path. Each new firmware version has to be added in both places, and a miss would pair files from different folders. The two already disagree: with no current panel, the behavior profile resolves to the base SupportFiles folder while the lpr lookup throws. Keep the rule in one place, let both files always resolve to the same folder, and have the debug message name the folder really used. Existing panel-to-folder results must not change.

BehaviorProfileFilePath and LprFilePath answer the same question, which folder the support files come from, and each answers it with its own copy of the logic. Both test OverrideStaticConfigFilePath, both write a debug message, and both then walk a long chain that compares the panel's firmware version with one threshold after another. The only real difference between the two chains is that the first joins the file name in every branch, while the second stores the folder and joins the name once at the end.

That duplication is the main weakness. Supporting a new firmware version means inserting a threshold near the top of both chains, in the right position, with the same folder. If one chain is missed, nothing fails loudly. The panel simply falls to the next older threshold in that chain, and the behavior profile then comes from one folder while lpr_cfg_001.xml comes from another. The connect and send code uses the two paths together, so a mismatch like that would probably show up only as odd behaviour on the panel.

The copies already differ in one respect. BehaviorProfileFilePath checks ValmemexSession.CurrentPanel for null and falls back to m_DefaultDirectory. LprFilePath has no such check and dereferences CurrentPanel in its first comparison. So without a current panel one method returns a path and the other throws a NullReferenceException, even when the panel handed to it is perfectly good.

The debug message is wrong as well. Both methods log "Using default directory" with m_DefaultDirectory before the chain has run. For a connected panel at V0121 the log names SupportFiles, while the path returned points into SupportFilesForMAP1375. Anyone turning on debug logging to find out which files were picked is sent to the wrong folder, which defeats the purpose of the message.

A smaller oddity is that every branch repeats "|| !ValmemexSession.Connected". Since the first branch carries it, a disconnected session with a panel always stops there and gets the MAP150 folder, so the repeats further down do nothing in the normal case. They do mean the connection state is read again at each threshold. If the connection dropped partway through the walk, the next branch to be tested would match whatever the firmware is. Testing the connection once, ahead of the thresholds, states the intent and removes that possibility.

My plan is to separate the two decisions into private helpers. ConfigurationDirectory handles the override setting and the logging, and SupportFilesDirectory maps the session to a folder. BehaviorProfileFilePath then becomes a single Path.Combine, and LprFilePath takes its folder from the same helper. With one mapping, the two files cannot drift apart, and a new firmware version becomes one new line.

I consider having LprFilePath derive its folder from BehaviorProfileFilePath by taking the directory name of the result. It is shorter, but it makes one file's path depend on another's, and for an override directory it would send the configured text through an extra round of path handling. A helper that returns the directory directly is clearer, and the configured value reaches Path.Combine exactly as it does now.

A lookup table of thresholds and folders is the other candidate. It needs a small entry type and a loop, and the order of entries matters just as much as the order of tests does. A chain with one threshold and one return per line reads almost like a table without that machinery. I also keep every threshold, including neighbours that share a folder such as V33 to V36. Folding them together would be correct only if the version values ascend the way their names suggest, and I would rather not make the result depend on that here.

Ordering inside SupportFilesDirectory matters. The null check on CurrentPanel comes first, so no panel means the base folder whether or not the session is connected, as the behavior profile method has it today. The connection test comes second and returns the MAP150 folder. Only after that is the firmware version read, once, and compared from newest to oldest, with the MAP12 folder as the fall-through below V004.

Take a connected panel at V0121. Today both chains fail every test down to V0121 and give SupportFilesForMAP1375, joined with behavior_profile_panel.xml or lpr_cfg_001.xml. The new chain reaches the same threshold and returns the same folder, so both paths are unchanged. The difference is in the log, which now names SupportFilesForMAP1375 instead of SupportFiles. A disconnected session holding a V004 panel gets the MAP1500 folder before and after, since the connection test stands ahead of all the thresholds.

Now take no current panel, with the override off and a valid panel passed to LprFilePath. Today it throws at the first comparison. Afterwards it returns lpr_cfg_001.xml under SupportFiles, beside the behavior profile. Callers that pass ValmemexSession.CurrentPanel itself still get a NullReferenceException when it is null, because GetConnectedDEModuleList is called on the argument. I leave that call alone: the argument's contract is a separate question, and its result does not alter the file name anyway.

With the override on, neither the session nor the thresholds are consulted, which is how both methods behave now. The configured directory is logged with the same text and joined with the same names. Each path request still writes one directory message when debug logging is enabled. For the default case it is written after the folder is known rather than before, which is what allows it to be right.

The two file names are worth stating once as well. They are repeated in the path methods, in LprFileName and in DirectoryContainsRequiredFiles, and that last check is useful only if it looks for exactly the names that the path methods append. Two private constants tie them together without changing any value. The comments that speak of two chains, or that say the lpr lookup needs a current panel, would become false, so they have to follow the code.

A test should pin the mapping at its edges: for each threshold, a connected panel at exactly that version, one below V004, a disconnected session with an old panel, and no current panel at all. In every case the directory part of both paths should be equal, and the no-panel case should pass a separate valid panel to LprFilePath so that the fallback is really exercised. One further case with the override on and no current panel should confirm that the configured directory wins for both files.

@@ -1,8 +1,9 @@
 /*
  * Resolves where the behavior profile and lpr configuration XML files are read from, and tests
  * whether those files exist. When the OverrideStaticConfigFilePath setting is on, both files come
- * from the configured StaticConfigFilePath directory. Otherwise a firmware-version chain on
- * ValmemexSession.CurrentPanel picks one of the SupportFiles folders beside the executable. The
+ * from the configured StaticConfigFilePath directory. Otherwise one firmware-version chain on
+ * ValmemexSession.CurrentPanel, shared by both files, picks one of the SupportFiles folders
+ * beside the executable; the base SupportFiles folder serves when no panel is loaded. The
  * folder paths are built once, when the class is first used, from Application.ExecutablePath. The
  * Exists helpers recompute the path on every call, so their answer follows the current session and
  * panel. DirectoryContainsRequiredFiles checks any given directory for the same two file names.
@@ -30,12 +31,18 @@
         /// </summary>
         private readonly static ILog m_Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Base SupportFiles folder. BehaviorProfileFilePath uses it when there is no current
-        /// panel, and both chains use it for firmware from V004 up to below V0050202.
+        /// Names of the two configuration files. The path methods append them and
+        /// DirectoryContainsRequiredFiles looks for them.
+        /// </summary>
+        private const string m_BehaviorProfileFileName = "behavior_profile_panel.xml";
+        private const string m_LprFileName = "lpr_cfg_001.xml";
+        /// <summary>
+        /// Base SupportFiles folder. SupportFilesDirectory returns it when there is no current
+        /// panel, and for firmware from V004 up to below V0050202.
         /// </summary>
         static readonly string m_DefaultDirectory = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "SupportFiles");
         /// <summary>
-        /// Both chains fall through to this folder for firmware below V004. These fields, like the
+        /// The firmware chain ends in this folder for versions below V004. These fields, like the
         /// rest, are plain path strings; nothing here checks that the folders exist.
         /// </summary>
         static readonly string m_DefaultDirectoryMAP12 = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "SupportFilesForMAP12");
@@ -70,214 +77,31 @@
         /// </summary>
         public static string BehaviorProfileFilePath()
         {
-            // Every branch below assigns filePath, so this empty start value is never returned.
-            String filePath = String.Empty;
-
-            // When the override is on, neither the session nor the current panel is read, so this
-            // branch works even before any panel is loaded. The configured directory is joined
-            // with the file name exactly as it is stored in the settings.
-            if (Properties.Settings.Default.OverrideStaticConfigFilePath)
-            {
-                // The IsDebugEnabled check skips formatting the message when debug logging is off.
-                if (m_Logger.IsDebugEnabled)
-                    m_Logger.DebugFormat("Using override directory: {0}", Properties.Settings.Default.StaticConfigFilePath);
-                filePath = Path.Combine(Properties.Settings.Default.StaticConfigFilePath, "behavior_profile_panel.xml");
-            }
-            else
-            {
-                // The message always names the base SupportFiles folder, even when the chain below
-                // picks a versioned folder.
-                if (m_Logger.IsDebugEnabled)
-                    m_Logger.DebugFormat("Using default directory: {0}", m_DefaultDirectory);
-
-                // Worked example: a connected panel whose type equals V0121 fails every higher
-                // test in the chain. It matches the V0121 branch and gets SupportFilesForMAP1375,
-                // the same folder that V013 and V0111000 map to. A connected panel below V004
-                // reaches the final else and gets SupportFilesForMAP12.
-                if (ValmemexSession.CurrentPanel != null)
-                {
-                    // The chain is ordered newest firmware first and each test is ">=", so the
-                    // first match is the highest threshold the panel reaches. A new version must
-                    // be inserted above the first older threshold, or an older branch will catch
-                    // it. Because every branch also accepts "!ValmemexSession.Connected", a
-                    // disconnected session always lands on this first branch and gets the MAP1500
-                    // folder. Several neighbouring thresholds map to the same folder, e.g. V33
-                    // through V36 and above all resolve to SupportFilesForMAP1500.
-                    if ( ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_3_V36_0X || !ValmemexSession.Connected)
-                        filePath =Path.Combine(m_DefaultDirectoryMAP150, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_3_V35_0X || !ValmemexSession.Connected)
-                        filePath =Path.Combine(m_DefaultDirectoryMAP150, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_3_V34_0X || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP150, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_3_V33_0X || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP150, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_3_V32_0X || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP149, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_3_V31_0X || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP146, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_8_V30_0X || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP146, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_8_V29_0X || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP146, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_8_V28_0X || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP145, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V045_0X || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP143, "behavior_profile_panel.xml"); //1430
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.UL_1076_V021_090_0X || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP1420, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0211100 || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP1417, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0201099 || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP1416, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0191099 || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP1415, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0181099 || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP141, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0171099 || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP140, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0161299 || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP139, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V015001099 || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP1379, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0141 || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP1379, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V013 || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP1375, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0121 || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP1375, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0111000 || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP1375, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V010 || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP137, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0091005 || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP1365, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V008910 || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP136, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V00751 || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP135, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0050202 || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectoryMAP131, "behavior_profile_panel.xml");
-                    else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V004 || !ValmemexSession.Connected)
-                        filePath = Path.Combine(m_DefaultDirectory, "behavior_profile_panel.xml");
-                    else
-                        filePath = Path.Combine(m_DefaultDirectoryMAP12, "behavior_profile_panel.xml");
-                }
-                else
-                {
-                    // With no current panel, the base SupportFiles folder is used whether or not
-                    // the session is connected. By contrast, the chain above sends a disconnected
-                    // session that has a panel to the MAP1500 folder.
-                    filePath = Path.Combine(m_DefaultDirectory, "behavior_profile_panel.xml");
-                }
-            }
-
             // The result is a full file path; callers such as BehaviorProfileExists test it with
             // File.Exists.
-            return filePath;
-        }
-
-        /// <summary>
-        /// Returns the full path of the lpr configuration file. The folder is chosen just as
-        /// BehaviorProfileFilePath chooses it: the same override test, then the same thresholds
-        /// mapped to the same folders. So in one session both files come from one folder, except
-        /// when no current panel is loaded. The panel argument must not be null, because its DE
-        /// module list is read on every path, the override path included.
+            return Path.Combine(ConfigurationDirectory(), m_BehaviorProfileFileName);
+        }
+
+        /// <summary>
+        /// Returns the full path of the lpr configuration file. ConfigurationDirectory chooses the
+        /// folder, as it does for BehaviorProfileFilePath, so in one session both files come from
+        /// one folder. The panel argument must not be null, because its DE module list is read on
+        /// every path, the override path included.
         /// </summary>
         public static string LprFilePath(MapSecurityPanel panel)
         {
-            // filePath holds only a directory here. The file name is added once, at the end.
-            String filePath = String.Empty;
+            // filePath holds only a directory here. The file name is added once, at the end. Note
+            // that the folder follows ValmemexSession.CurrentPanel, not the panel argument.
+            String filePath = ConfigurationDirectory();
             // The file name starts as lpr_cfg_001.xml and stays that value on every path through
             // this method.
-            string xmlFileName = "lpr_cfg_001.xml";
+            string xmlFileName = m_LprFileName;
            
-            // With the override on, the firmware chain and CurrentPanel are skipped entirely. The
-            // panel argument is still used further down.
-            if (Properties.Settings.Default.OverrideStaticConfigFilePath)
-            {
-                if(m_Logger.IsDebugEnabled)
-                    m_Logger.DebugFormat("Using override directory: {0}", Properties.Settings.Default.StaticConfigFilePath);
-                // Only the configured directory is stored here. The final Path.Combine appends the
-                // file name, so the override yields StaticConfigFilePath joined with
-                // lpr_cfg_001.xml.
-                filePath = Properties.Settings.Default.StaticConfigFilePath;
-            }
-            else
-            {
-                // As in BehaviorProfileFilePath, the message always names the base folder,
-                // whatever the chain below selects.
-                if(m_Logger.IsDebugEnabled)
-                    m_Logger.DebugFormat("Using default directory: {0}", m_DefaultDirectory);
-
-
-                // Unlike BehaviorProfileFilePath, CurrentPanel is not null-checked here, so a
-                // missing current panel throws before the connection test is reached. Note that
-                // the folder follows ValmemexSession.CurrentPanel, not the panel argument.
-                if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_3_V36_0X || !ValmemexSession.Connected)
-                    filePath = m_DefaultDirectoryMAP150;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_3_V35_0X || !ValmemexSession.Connected)
-                    filePath = m_DefaultDirectoryMAP150;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_3_V34_0X || !ValmemexSession.Connected)
-                    filePath = m_DefaultDirectoryMAP150;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_3_V33_0X || !ValmemexSession.Connected)
-                    filePath = m_DefaultDirectoryMAP150;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_3_V32_0X || !ValmemexSession.Connected)
-                    filePath = m_DefaultDirectoryMAP149;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_3_V31_0X || !ValmemexSession.Connected)
-                    filePath = m_DefaultDirectoryMAP146;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_8_V30_0X || !ValmemexSession.Connected)
-                    filePath = m_DefaultDirectoryMAP146;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_8_V29_0X || !ValmemexSession.Connected)
-                    filePath = m_DefaultDirectoryMAP146;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.EN_50131_8_V28_0X || !ValmemexSession.Connected)
-                    filePath = m_DefaultDirectoryMAP145;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V045_0X || !ValmemexSession.Connected)
-                    filePath = m_DefaultDirectoryMAP143; //1430
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.UL_1076_V021_090_0X || !ValmemexSession.Connected)
-                     filePath = m_DefaultDirectoryMAP1420;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0211100 || !ValmemexSession.Connected)
-                     filePath = m_DefaultDirectoryMAP1417;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0201099 || !ValmemexSession.Connected)
-                     filePath = m_DefaultDirectoryMAP1416;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0191099 || !ValmemexSession.Connected)
-                     filePath = m_DefaultDirectoryMAP1415;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0181099 || !ValmemexSession.Connected)
-                     filePath = m_DefaultDirectoryMAP141;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0171099 || !ValmemexSession.Connected)
-                     filePath = m_DefaultDirectoryMAP140;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0161299 || !ValmemexSession.Connected)
-                    filePath = m_DefaultDirectoryMAP139;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V015001099 || !ValmemexSession.Connected)
-                     filePath = m_DefaultDirectoryMAP1379;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0141 || !ValmemexSession.Connected)
-                     filePath = m_DefaultDirectoryMAP1379;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V013 || !ValmemexSession.Connected)
-                     filePath = m_DefaultDirectoryMAP1375;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0121 || !ValmemexSession.Connected)
-                     filePath = m_DefaultDirectoryMAP1375;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0111000 || !ValmemexSession.Connected)
-                     filePath = m_DefaultDirectoryMAP1375;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V010 || !ValmemexSession.Connected)
-                    filePath = m_DefaultDirectoryMAP137;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0091005 || !ValmemexSession.Connected)
-                     filePath = m_DefaultDirectoryMAP1365;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V008910 || !ValmemexSession.Connected)
-                     filePath = m_DefaultDirectoryMAP136;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V00751 || !ValmemexSession.Connected)
-                     filePath = m_DefaultDirectoryMAP135;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V0050202 || !ValmemexSession.Connected)
-                     filePath = m_DefaultDirectoryMAP131;
-                else if (ValmemexSession.CurrentPanel.PanelFirmwareVersionType >= MapPanelFirmwareVersion.V004 || !ValmemexSession.Connected)
-                    filePath = m_DefaultDirectory;
-                else
-                    filePath = m_DefaultDirectoryMAP12;
-            }
-
             // Whether or not the panel has connected DE modules, the name assigned here equals the
             // default, so this count does not change the result. The list returned by
             // GetConnectedDEModuleList must not be null, since Count is read from it.
             if (panel.GetConnectedDEModuleList().Count > 0)
-                xmlFileName = "lpr_cfg_001.xml";
+                xmlFileName = m_LprFileName;
 
             // Joins the folder chosen above with the file name. For example, a connected panel at
             // EN_50131_3_V32_0X gives SupportFilesForMAP1490 joined with lpr_cfg_001.xml.
@@ -290,7 +114,7 @@
         /// </summary>
         public static string LprFileName(DEModuleDevice deModule)
         {
-            return "lpr_cfg_001.xml";
+            return m_LprFileName;
         }
 
         /// <summary>
@@ -304,8 +128,9 @@
         }
 
         /// <summary>
-        /// Outside override mode this reads ValmemexSession.CurrentPanel through LprFilePath, so it
-        /// needs a current panel as well as a non-null panel argument.
+        /// Outside override mode the folder follows ValmemexSession.CurrentPanel through
+        /// LprFilePath, and is the base SupportFiles folder when no current panel is loaded. The
+        /// panel argument must not be null.
         /// </summary>
         public static bool LprFileExists(MapSecurityPanel panel)
         {
@@ -333,8 +158,8 @@
             // These names match the ones BehaviorProfileFilePath and LprFilePath append, so a
             // directory that passes this check can serve as the override directory for both files.
             List<string> fileNames = new List<string>();
-            fileNames.Add("behavior_profile_panel.xml");
-            fileNames.Add("lpr_cfg_001.xml");
+            fileNames.Add(m_BehaviorProfileFileName);
+            fileNames.Add(m_LprFileName);
 
             // retVal starts true, so the result would be true if the list were empty; with the two
             // fixed names it is always set by a real check.
@@ -353,6 +178,77 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the directory both configuration files are read from and logs it. When the
+        /// override is on, neither the session nor the current panel is read, and the configured
+        /// directory is returned exactly as it is stored in the settings.
+        /// </summary>
+        private static string ConfigurationDirectory()
+        {
+            // The IsDebugEnabled checks skip formatting the message when debug logging is off.
+            if (Properties.Settings.Default.OverrideStaticConfigFilePath)
+            {
+                if (m_Logger.IsDebugEnabled)
+                    m_Logger.DebugFormat("Using override directory: {0}", Properties.Settings.Default.StaticConfigFilePath);
+                return Properties.Settings.Default.StaticConfigFilePath;
+            }
+
+            // Logged after the choice is made, so the message names the folder really used.
+            string directory = SupportFilesDirectory();
+            if (m_Logger.IsDebugEnabled)
+                m_Logger.DebugFormat("Using default directory: {0}", directory);
+            return directory;
+        }
+
+        /// <summary>
+        /// Maps the current session to one of the SupportFiles folders. This is the only place
+        /// where firmware versions are tied to folders.
+        /// </summary>
+        private static string SupportFilesDirectory()
+        {
+            // With no current panel, the base folder is used whether or not the session is
+            // connected. A disconnected session that has a panel gets the MAP1500 folder.
+            if (ValmemexSession.CurrentPanel == null)
+                return m_DefaultDirectory;
+            if (!ValmemexSession.Connected)
+                return m_DefaultDirectoryMAP150;
+
+            // The chain is ordered newest firmware first and each test is ">=", so the first match
+            // is the highest threshold the panel reaches. A new version must be inserted above the
+            // first older threshold, or an older line will catch it. For example, a panel at V0121
+            // fails every higher test and gets SupportFilesForMAP1375.
+            var firmwareVersion = ValmemexSession.CurrentPanel.PanelFirmwareVersionType;
+            if (firmwareVersion >= MapPanelFirmwareVersion.EN_50131_3_V36_0X) return m_DefaultDirectoryMAP150;
+            if (firmwareVersion >= MapPanelFirmwareVersion.EN_50131_3_V35_0X) return m_DefaultDirectoryMAP150;
+            if (firmwareVersion >= MapPanelFirmwareVersion.EN_50131_3_V34_0X) return m_DefaultDirectoryMAP150;
+            if (firmwareVersion >= MapPanelFirmwareVersion.EN_50131_3_V33_0X) return m_DefaultDirectoryMAP150;
+            if (firmwareVersion >= MapPanelFirmwareVersion.EN_50131_3_V32_0X) return m_DefaultDirectoryMAP149;
+            if (firmwareVersion >= MapPanelFirmwareVersion.EN_50131_3_V31_0X) return m_DefaultDirectoryMAP146;
+            if (firmwareVersion >= MapPanelFirmwareVersion.EN_50131_8_V30_0X) return m_DefaultDirectoryMAP146;
+            if (firmwareVersion >= MapPanelFirmwareVersion.EN_50131_8_V29_0X) return m_DefaultDirectoryMAP146;
+            if (firmwareVersion >= MapPanelFirmwareVersion.EN_50131_8_V28_0X) return m_DefaultDirectoryMAP145;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V045_0X) return m_DefaultDirectoryMAP143; //1430
+            if (firmwareVersion >= MapPanelFirmwareVersion.UL_1076_V021_090_0X) return m_DefaultDirectoryMAP1420;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V0211100) return m_DefaultDirectoryMAP1417;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V0201099) return m_DefaultDirectoryMAP1416;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V0191099) return m_DefaultDirectoryMAP1415;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V0181099) return m_DefaultDirectoryMAP141;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V0171099) return m_DefaultDirectoryMAP140;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V0161299) return m_DefaultDirectoryMAP139;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V015001099) return m_DefaultDirectoryMAP1379;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V0141) return m_DefaultDirectoryMAP1379;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V013) return m_DefaultDirectoryMAP1375;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V0121) return m_DefaultDirectoryMAP1375;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V0111000) return m_DefaultDirectoryMAP1375;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V010) return m_DefaultDirectoryMAP137;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V0091005) return m_DefaultDirectoryMAP1365;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V008910) return m_DefaultDirectoryMAP136;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V00751) return m_DefaultDirectoryMAP135;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V0050202) return m_DefaultDirectoryMAP131;
+            if (firmwareVersion >= MapPanelFirmwareVersion.V004) return m_DefaultDirectory;
+            return m_DefaultDirectoryMAP12;
+        }
+
        
 
     }
